While gate view is on, every updating trace is given the gate view sweep time, so a measurement that runs its traces at individual sweep times loses them. Let a measurement choose to keep per-trace sweep times in gate view, with today's behaviour as the default.

For an updating trace, Adjust picks its source from m_gateView alone. With gate view off, it takes the limits and value that m_gpsaDataInjector.GetSweepTime returns for the trace index. With gate view on, it takes m_gvSweepTime, the same for every index. That suits a measurement whose traces share one gate sweep, but not one whose traces still differ. MarkerWidthDepInfo reads the results to size band widths in zero span, so a wrong source probably ends up as a wrong band width there.

I add a public boolean property, KeepTraceSweepTimeInGateView, and let it send the gate view case into the existing per-trace branch. Minimum, maximum and value then all come from the same parameter, and no third copying path is needed. I prefer a property to a constructor argument because RtsaMeasurement already fetches this object from its dependency resolver and could set it there; the resolver probably constructs these objects itself, so a changed constructor would be riskier. Testing for a particular measurement type inside Adjust would tie this class to its users.

Take gate view on, a gate view sweep time of 10 ms and an injector sweep time of 50 ms for trace 2. Today trace 2 gets 10 ms. It still does with the property left false, and gets 50 ms with it true. With gate view off it gets 50 ms either way. The check on m_traceUpdate stays outside this choice, so a frozen trace is skipped whatever the property says.

Setting the property recalculates nothing by itself; it counts from the next Adjust, and its comment should say so. The comments that tie the source to gate view alone also need correcting. A test should pin the four combinations of gate view and property using two traces with different sweep times, check the limits as well as the value, and confirm that a frozen trace is left alone with the property on.

@@ -1,8 +1,9 @@
 /*
  * Copies the active sweep time, with its min and max limits, into TraceSweepTime for each trace
  * that is updating. Frozen traces keep their last values. With GateView on, every updating trace
- * takes GateViewSweepTime. Otherwise each trace takes the per-trace sweep time returned by the
- * injector for its index. MarkerWidthDepInfo reads these values to size band widths in zero span.
+ * takes GateViewSweepTime, unless KeepTraceSweepTimeInGateView is set. Otherwise each trace takes
+ * the per-trace sweep time returned by the injector for its index. MarkerWidthDepInfo reads these
+ * values to size band widths in zero span.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -19,9 +20,17 @@
 
         private IDoubleParameterArray m_traceSweepTime;
         /// <summary>
-        /// Supplies the per-trace sweep time parameter used whenever gate view is off.
+        /// Supplies the per-trace sweep time parameter used whenever gate view is off,
+        /// or when KeepTraceSweepTimeInGateView is set.
         /// </summary>
         private GpsaDataInjector m_gpsaDataInjector;
+
+        /// <summary>
+        /// When true, updating traces keep their per-trace sweep times while gate view is on.
+        /// False by default, so gate view gives every updating trace the gate view sweep time.
+        /// A new setting takes effect at the next Adjust.
+        /// </summary>
+        public bool KeepTraceSweepTimeInGateView { get; set; }
 
         //--Below Data only  be readonly----
         private IBooleanParameterArray m_traceUpdate;
@@ -48,7 +57,7 @@
             {
                 if (this.m_traceUpdate[i].Value)
                 {
-                    if (!m_gateView.Value)
+                    if (!m_gateView.Value || KeepTraceSweepTimeInGateView)
                     {
                         ITimeParameter tmpSweepTime = m_gpsaDataInjector.GetSweepTime(_data, i);
 
@@ -60,8 +69,8 @@
                     }
                     else //gateview is on
                     {
-                        // In gate view the same gate sweep time applies to every updating trace,
-                        // whatever its index.
+                        // Per-trace times are not kept here, so the same gate sweep time applies
+                        // to every updating trace, whatever its index.
                         m_traceSweepTime[i].MinValue = m_gvSweepTime.MinValue;
                         m_traceSweepTime[i].MaxValue = m_gvSweepTime.MaxValue;
                         m_traceSweepTime[i].Value = m_gvSweepTime.Value;
